The OrderTransactionName symbol can return null or a whitespace-only string alongside a false result. This happens when the order transaction token exists but its Name is null or blank. A failed evaluation should always leave the value empty, as it does when no token is found.

Evaluate starts value at string.Empty, and its comment says this keeps the out parameter set if no token comes back. It then copies result.Name into value whenever the token is non-null, without checking the name itself. The final line returns !string.IsNullOrWhiteSpace(value). The empty default therefore only covers the case of a missing token. If the token is present but its Name is null, value becomes null. If the Name is "  ", value becomes "  ". In both cases the method returns false. A report field built from this symbol can then get null, or stray padding, on exactly the path that signals failure. That is inconsistent with the missing-token path.

The fix is to copy the name only when it is non-blank. The guard becomes result != null && !string.IsNullOrWhiteSpace(result.Name). Null tokens, null names and blank names then all fall through to the empty default. I prefer this to coalescing with result.Name ?? string.Empty. Coalescing would cure the null case but would still hand back whitespace with a false result. I do not trim real names. A name such as "Order 12 " keeps its exact text, as it does today, so successful output does not change.

The return expression can stay as it is. value is now either empty or a name that is not blank, so the check gives the same true/false answers as before. Its comment needs updating, because value can no longer be blank or null when the result is false. No caller changes are needed. The symbol is still created with its parameterless constructor when the context manager registers it, and its signature is unchanged.

Examples: a token with Name null today gives value null and false. Afterwards it gives value "" and false. A token with Name "   " today gives "   " and false, and afterwards "" and false. A token with Name "TX-7" gives "TX-7" and true in both versions. A test should cover all three cases plus a null token, and assert the value exactly each time.

@@ -65,13 +65,15 @@
             // category and site-address symbols make.
             result = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataItemBaseData, new object[] { currentDataSelection, CommonBusinessObjectType.OrderTransactionItemBase });
 
-            if (result != null)
+            if (result != null && !string.IsNullOrWhiteSpace(result.Name))
             {
-                // Name, not Reference, is taken here; a null token keeps the empty default.
+                // Name, not Reference, is taken here. A null token, or a token whose name is
+                // null or blank, keeps the empty default so a failed evaluation never hands
+                // back null or whitespace.
                 value = result.Name;
             }
 
-            // A blank or whitespace-only name reports false.
+            // A missing, null or blank name leaves value empty and reports false.
             return !string.IsNullOrWhiteSpace(value);
         }
     }
